Loading the saved display settings is fragile and noisy. One stored value that cannot be read stops everything after it from loading, including the current page. Values that load correctly are written straight back to local storage, and listeners are notified for each changed setting while the rest are still unread.

Each setting should load independently, with an unreadable one keeping the value it already has. Loading should not save back what it has just read, and should notify listeners once, when all is in place. Defaults, storage keys and help list precedence over the console log must stay as they are.

InitializeStateAsync reads five settings in sequence and passes each to the public setter the UI uses, then works out the current page. All of that sits in a single try block, with one catch that logs "Error initializing global state". Two separate problems follow from this shape: failures are shared between settings that have nothing to do with each other, and loading is treated as if the user had just changed everything by hand.

The failure side is the more serious one. If the read for _itemsPerPageKey throws, control leaves the try block, so the concurrent task limit, both panel flags and the page are never looked at. A stored text that does not parse as a number probably does exactly that, since the storage library deserializes into int?. The bad value stays in storage, so every later start fails at the same point until something overwrites it.

The noise comes from the setters. As the header comment says, a setter skips an equal value and otherwise saves, updates the property and raises SomethingChanged and OnChange. That is right for a click, but during a load it saves the value that has just come out of storage. It also leaves a small window in which another tab sharing the same storage can have its newer value overwritten by the one read a moment earlier.

Take a start on a page whose path is orders/list, with ShowUUID stored as true, ItemsPerPage stored as 50 and nothing else stored. At present the first setter writes and notifies, the second writes and notifies, the others see their defaults and return, and the page step writes and notifies. That is three writes and three notifications. With separate loading it becomes one write, for the page, and one notification, with 50 and true already in place.

Now take an unreadable items-per-page entry together with a stored task limit of 100. Today ItemsPerPage stays at 150, ConcurrentRemoteTasks stays at 250 although 100 is stored, and CurrentPage stays empty on a first load. Under the new code the failed read is logged with its key, ItemsPerPage still stays at 150, ConcurrentRemoteTasks becomes 100 and the page is set. The limit matters beyond display, because batch jobs size their semaphore from it.

I want one small generic method that reads a key and hands the result to an assignment, with its own catch. Returning the value instead looks simpler, but then null has to mean both "nothing stored" and "could not be read". Those cases differ: a missing value takes the default, while a failed read should leave the property alone. InitializeStateAsync is public and can run more than once, so a failed read on a later call must not throw away a setting already held in memory. Passing an action keeps the two apart.

Another option is to keep calling the setters and put a flag around them that mutes saving and notifying. I don't like it, because the load awaits between reads, and a genuine change made by the user in one of those gaps would be muted too. Assigning the properties directly affects only the load. I also assign each property right after its own read rather than collecting all values first, so the gap in which a stale read can replace a fresh change stays as short as it is now.

The two panels need care. ShowConsoleLog and ShowHelpList exclude each other, and today that rule is enforced by the setters, with the help list winning because it is read last. If I assign both flags directly, nothing enforces it, and the main layout, which reacts to both, could find them both on. So after both reads I check the pair and turn the console log off when the help list is on as well.

That check must also save. Suppose both are stored as true and I corrected only the property. The user later closes the help list, which stores false for it, and the next start finds the console log still stored as true and opens it unasked. Today the help setter stores false for the console log during the load, so this cannot happen. I keep that single write, with its own catch, so a failed save does not prevent the page step from running.

The current page is the one value whose load must keep writing in the normal case. When the app does not start on a help URL, the page comes from the address, not from storage, and it has to be stored so that a later start on a help URL can restore it. SetCurrentPage has no equality check and always writes and notifies, so ending on SetCurrentPageFromURLAsync also supplies the one closing notification. I note that reliance on SetCurrentPage, because adding an equality check there would silently remove it.

On a help URL the page does come from storage, so it goes through the same read method as the settings and is not saved again. That path has no setter to notify for it, so I call NotifyStateHasChanged explicitly. Both branches therefore end in one notification, and it is raised even if some reads failed. The outer try stays, since a listener that throws during the notification is caught and logged there today, and by then every setting is already in place.

The numbers 150 and 250 appear as initial values, as fallbacks in the load and again in ResetAsync. The existing comment relies on them matching so that the setter sees no change. The reason shifts now: on a first load, an unreadable value leaves the initial value standing, while a missing one takes the fallback, and those two should not drift apart. Two private constants used in all three places settle that without altering any number.

Callers keep the same methods, properties and events. What a listener notices is fewer calls: where the load used to raise an event for each changed setting, it now raises one at the end. The main layout and the help list subscribe to SomethingChanged, and they probably just read the current values, so one late event should serve them; that is worth checking. When storage is entirely unavailable, the log now carries an entry for each failed read instead of a single one, which I accept because each names the key concerned.

Tests should use a fake storage service that records writes and can throw for a chosen key. They should pin down that a throwing items-per-page read still lets the other settings and the page load, that the property keeps a non-default value on a second load, and that SomethingChanged fires once on both branches. Further cases are that an ordinary start writes only the page, and that both panels stored as true end with the help list on, the console log off and false stored for it.

@@ -1,7 +1,8 @@
 /*
  * Holds user display settings and the current page for the UI, and keeps them in browser local
- * storage. InitializeStateAsync loads each stored value, or a default when none is stored, through
- * the same setters the UI calls. Each setter skips a value equal to the current one. Otherwise it
+ * storage. InitializeStateAsync loads each stored value independently, or a default when none is
+ * stored, and notifies once at the end. The UI changes values through the setters.
+ * Each setter skips a value equal to the current one. Otherwise it
  * saves the value and updates the property, then raises SomethingChanged and OnChange. Navigation
  * events keep CurrentPage in step with the URL until Dispose removes the handler.
  */
@@ -32,12 +33,14 @@
         public bool ShowUUID { get; private set; }
         public bool ShowConsoleLog { get; private set; }
         public bool ShowHelpList { get; private set; }
-        /// <summary>
-        /// These initial values match the fallbacks in InitializeStateAsync and ResetAsync. When
-        /// nothing is stored, the setter therefore sees no change and neither writes nor notifies.
-        /// </summary>
-        public int ItemsPerPage { get; private set; } = 150;
-        public int ConcurrentRemoteTasks { get; private set; } = 250;
+        private const int _defaultItemsPerPage = 150;
+        private const int _defaultConcurrentRemoteTasks = 250;
+        /// <summary>
+        /// The initial values are also the fallbacks in InitializeStateAsync and ResetAsync. On a
+        /// first load, a missing value and an unreadable one therefore give the same result.
+        /// </summary>
+        public int ItemsPerPage { get; private set; } = _defaultItemsPerPage;
+        public int ConcurrentRemoteTasks { get; private set; } = _defaultConcurrentRemoteTasks;
         public string CurrentPage { get; private set; } = string.Empty;
         public string ConcurrentRemoteTasks222 { get; private set; } = string.Empty;
         public event Action? OnChange;
@@ -71,34 +74,35 @@
             await SetCurrentPageFromURLAsync(e.Location);
         }
 
+        /// <summary>
+        /// Loads all settings and the current page, then notifies listeners once. A value that
+        /// cannot be read is logged and skipped; the others still load.
+        /// </summary>
         public async Task InitializeStateAsync()
         {
             try
             {
-                var showUUIDFromStorage = await _localStorageOptions.GetItemAsync<bool?>(_showUUIDKey);
-                await SetShowUUIDAsync(showUUIDFromStorage ?? false);
-
-                var itemsPerPageFromStorage = await _localStorageOptions.GetItemAsync<int?>(_itemsPerPageKey);
-                await SetItemsPerPageAsync(itemsPerPageFromStorage ?? 150);
-
-                var concurrentremotetasksFromStorage = await _localStorageOptions.GetItemAsync<int?>(_concurrentremotetasksKey);
-                await SetConcurrentRemoteTasksAsync(concurrentremotetasksFromStorage ?? 250);
-
-                var showconsolelogFromStorage = await _localStorageOptions.GetItemAsync<bool?>(_showConsoleLogKey);
-                await SetShowConsoleLogAsync(showconsolelogFromStorage ?? false);
-
-                var showhelplogFromStorage = await _localStorageOptions.GetItemAsync<bool?>(_showHelpListKey);
-                await SetShowHelpListAsync(showhelplogFromStorage ?? false);
+                // The properties are assigned directly. The setters would save each value back to
+                // storage and notify while the remaining settings are still unread.
+                await LoadAsync<bool?>(_showUUIDKey, stored => ShowUUID = stored ?? false);
+                await LoadAsync<int?>(_itemsPerPageKey,
+                    stored => ItemsPerPage = stored ?? _defaultItemsPerPage);
+                await LoadAsync<int?>(_concurrentremotetasksKey,
+                    stored => ConcurrentRemoteTasks = stored ?? _defaultConcurrentRemoteTasks);
+                await LoadAsync<bool?>(_showConsoleLogKey, stored => ShowConsoleLog = stored ?? false);
+                await LoadAsync<bool?>(_showHelpListKey, stored => ShowHelpList = stored ?? false);
+                await CloseConsoleLogIfHelpListOpenAsync();
 
                 // When the app starts on a help URL, the page stored by the last SetCurrentPage
                 // call is restored instead. If none is stored, it falls back to an empty string.
                 if (_navigationManager.Uri.Contains("Help"))
                 {
-                    var lastpage= await _localStorageOptions.GetItemAsync<string?>(_lastPage);
-                    await SetCurrentPage(lastpage??string.Empty);
+                    await LoadAsync<string>(_lastPage, stored => CurrentPage = stored ?? string.Empty);
+                    NotifyStateHasChanged();
                 }
                 else
                 {
+                    // This page comes from the URL, so it is saved; SetCurrentPage also notifies.
                     await SetCurrentPageFromURLAsync(_navigationManager.Uri);
                 }
             }
@@ -110,7 +114,8 @@
 
         /// <summary>
         /// Unlike the other setters, this one has no equality check, so every call writes to
-        /// storage and notifies listeners.
+        /// storage and notifies listeners. InitializeStateAsync relies on this for its closing
+        /// notification when the app does not start on a help URL.
         /// </summary>
         public async Task SetCurrentPage(string page)
         {
@@ -196,8 +201,8 @@
             ShowConsoleLog = flag;
             // ShowConsoleLog and ShowHelpList exclude each other. Turning one on turns the other
             // off, which also saves false for it and raises its own notification before this one.
-            // During initialization, if both are stored as true, the help list is read last and
-            // wins.
+            // Initialization does not use this setter; CloseConsoleLogIfHelpListOpenAsync applies
+            // the same rule there.
             if (flag)
             {
                 await SetShowHelpListAsync(false);
@@ -235,14 +240,47 @@
         {
             // Each call goes through its setter, so only values that differ from the defaults are
             // written and notified.
-            await SetItemsPerPageAsync(150);
-            await SetConcurrentRemoteTasksAsync(250);
+            await SetItemsPerPageAsync(_defaultItemsPerPage);
+            await SetConcurrentRemoteTasksAsync(_defaultConcurrentRemoteTasks);
             await SetShowConsoleLogAsync(false);
             await SetShowUUIDAsync(false);
             await SetShowHelpListAsync(false);
             await SetShowHelpListAsync(false);
         }
 
+        /// <summary>
+        /// Reads one stored value and passes it to the given action, as null when nothing is
+        /// stored. If the read fails, the action is not called and the property keeps its value.
+        /// </summary>
+        private async Task LoadAsync<T>(string key, Action<T?> apply)
+        {
+            try
+            {
+                apply(await _localStorageOptions.GetItemAsync<T>(key));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error loading {Key} from local storage", key);
+            }
+        }
+
+        private async Task CloseConsoleLogIfHelpListOpenAsync()
+        {
+            if (!ShowConsoleLog || !ShowHelpList)
+                return;
+            // The help list wins. False is also saved, or the console log would open on the next
+            // start after the user closes the help list.
+            ShowConsoleLog = false;
+            try
+            {
+                await _localStorageOptions.SetItemAsync(_showConsoleLogKey, false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error saving settings to local storage");
+            }
+        }
+
         private void NotifyStateHasChanged()
         {
             // SomethingChanged is raised before OnChange on every state change.
